When an element fails, the exception reports only its local name. An element with a familiar name in the wrong namespace therefore looks correct in the error. Whoever catches the exception should also be able to read the element's namespace, with existing details unchanged.

The Element setter takes ElementName from value.LocalName and then fills NodeLocation. LocalName drops both the prefix and the namespace, so nothing the setter records says which namespace the node belongs to. The modifier raises this exception for unrecognised elements with Element set to the offending instruction, and that is where the gap hurts most: a wrong or missing xmlns is a plausible reason for an element not being recognised, yet the name alone looks right.

I want the namespace as a separate detail, stored in Data under its own key like the others, and filled by the Element setter so every place that assigns Element gets it for free. Putting a qualified name into ElementName would be shorter, but it would change what existing readers of that property receive. Using value.Name would only add the prefix, which says nothing when a default namespace is in play. NamespaceURI is a plain string, so storing it in Data raises no serialization concern.

Take an instruction written as remove with xmlns="urn:other". Today the setter gives ElementName "remove" and no trace of "urn:other". Afterwards ElementName is still "remove" and ElementNamespace reads "urn:other". For a plain remove element in no namespace, ElementNamespace is an empty string, while on an exception whose Element was never assigned it is null, so the two cases stay distinguishable. A null node still fails on value.LocalName, before anything is stored.

Assigning Element a second time replaces the namespace together with the name, so the two cannot drift apart that way; setting ElementName by hand leaves the namespace alone. Code that enumerates Data will meet one more entry. SetElementAndAttribute goes through Element and picks the value up too, so its comment has to mention it. A test should pin down the namespaced, no-namespace and never-set cases, and that ElementName remains the local name.

@@ -12,6 +12,7 @@
         /// to whoever catches it; these keys must stay distinct.
         /// </summary>
         private const string ELEMENT_NAME_DATA = "ELEMENT_NAME";
+        private const string ELEMENT_NAMESPACE_DATA = "ELEMENT_NAMESPACE";
         private const string NODE_LOCATION_DATA = "NODE_LOCATION";
         private const string ATTRIBUTE_NAME_DATA = "ATTR_NAME";
         private const string ATTRIBUTE_VALUE_DATA = "ATTR_VALUE";
@@ -50,11 +51,22 @@
         }
 
         /// <summary>
-        /// Sets Element name and line data from the node param
+        /// Namespace URI of the element, which tells apart elements that share a local name.
+        /// Empty when the element is in no namespace, null when the value was never set.
+        /// </summary>
+        public string ElementNamespace {
+            get { return (string)Data[ELEMENT_NAMESPACE_DATA]; }
+            set { Data[ELEMENT_NAMESPACE_DATA] = value; }
+        }
+
+        /// <summary>
+        /// Sets Element name, namespace and line data from the node param
         /// </summary>
         public XmlNode Element {
             set {
                 ElementName = value.LocalName;
+                // ElementName has no prefix or namespace, so the namespace is kept beside it.
+                ElementNamespace = value.NamespaceURI;
                 NodeLocation = value.GetNodeLocation();
             }
         }
@@ -77,7 +89,7 @@
         /// <param name="attrName">Attribute Name value to stuff in exception</param>
         public void SetElementAndAttribute(XmlNode element, string attrName)
         {
-            // Fills ElementName and NodeLocation, and throws if element is null.
+            // Fills ElementName, ElementNamespace and NodeLocation, and throws if element is null.
             Element = element;
             AttributeName = attrName;
             // Null when the node has no attribute collection or lacks this attribute; unlike the
